The name and password boxes on the registration form stay red while the user types in them, even when the text is valid. The register button stays disabled until focus leaves the box. If the last field filled in is a name or password, the user has to tab or click away before the button turns on. The per-keystroke checks are meant to follow typing.

Wanted: from the first keystroke in a box that showed its placeholder, the box is judged on its actual text. The placeholder behaviour on focus and blur stays as it is today.

Every text and password box starts out holding its label text as a placeholder. A per-box flag (_defaultFnTag, _defaultLnTag, _defaultPassword, _defaultPassword2, and the two email flags) records that the box still shows that placeholder. Today the GotFocus handlers only empty the box when the flag is true. They never touch the flag itself. The only code that recomputes a flag is the matching LostFocus handler. It sets the flag from the box's text when focus leaves, and it writes the placeholder back if the box is empty or equals the tag.

CheckFName, CheckLName, CheckPassword and CheckReTypePassword all require both a non-empty value and a false flag, and ValidateInput applies the same conditions. The TextChanged handlers call these checks on every edit. The doc comment above them says the aim is that the button state "follows typing and does not wait for focus to leave". That promise is broken. While the box is focused, its flag is still true from the initial state or from the last LostFocus that restored the placeholder. So every keystroke is judged as if the placeholder were still there.

Take a first-name box that still shows its placeholder. The user focuses it, the GotFocus handler sets Text to "", and the user types "A". TextChanged runs CheckFName. The length is 1, but !_defaultFnTag is false, so the border is painted FF0000. ValidateInput also sees !_defaultFnTag as false, so IsInputValid is false and btnRegister stays disabled.

Now suppose every other field is already valid and the confirmation password is the last thing typed. The user finishes typing "secret" to match txtPass, and the button is still greyed out. A disabled button does not take focus when clicked, so clicking it does nothing. Only leaving the box some other way runs LostFocus, which sets the flag to false and finally enables the button.

There is a second, quieter consequence. The email GotFocus comment promises the handler "clears only the placeholder, never text the user typed". That guarantee rests on the flag, and the flag stays true while the user types. If GotFocus were raised again for the same box before a LostFocus, the typed text would be wiped. That is probably rare, but it follows from the same stale flag.

The cause is a single missing step. Once the placeholder is removed, the box no longer holds it, and the flag should say so. I drop the flag inside each GotFocus handler, in the same guarded branch that empties the box, just before the clear.

Clearing the flag first means the TextChanged or PasswordChanged raised by the clear already sees a false flag. The box is empty at that point, so the length test still fails and the border is still red, exactly as today. From the first keystroke on, the length test alone decides.

I considered the alternatives the code suggests. One is to drop the flag test from the Check methods and ValidateInput, as CheckEmail already does. That would accept an unfocused box whose text happens to be the placeholder, because the placeholder is non-empty. That is the very thing the flag exists to prevent, and it matters most for the password boxes, where the placeholder is written into Password and masked. A second option is to recompute the flag from the text inside the TextChanged handlers. That would need the tag lookup on every keystroke, and it would wrongly treat text typed to equal the tag as a placeholder mid-edit. LostFocus already handles that case correctly when focus leaves. Tying the flag to the moment the placeholder is removed is the smallest change that keeps its meaning exact.

I apply the same shape to all six handlers, including the two email boxes. For the emails the visible behaviour does not change, because CheckEmail and CheckReTypeEmail ignore the flags and rely on BSValidateEmail and the equality test. Keeping the six handlers identical still matters. It means the "never text the user typed" guarantee holds for the email boxes too, and no later reader has to wonder why two of them differ. Each handler becomes a small block with an early return when the flag is false, which matches the existing guard.

The edge cases stay as they were. If the user focuses a placeholder box and leaves without typing, LostFocus sees an empty box, sets the flag back to true and restores the placeholder. Its own TextChanged then runs with the flag already true, so the border is red as before. If the user types text identical to the tag and leaves, LostFocus again treats it as a placeholder. If the user refocuses a box with real text, the flag is false, so nothing is cleared. The 201 path in ShowResult clears txtEmail2 while its flag is false. It does not pass through GotFocus, so it is unaffected.

Several comments need mending so they stay true. The email GotFocus doc currently says the clear happens "while the flag is still true", which will be false. The doc on the flag field says each flag "is set in LostFocus", which is now only half the story. I rewrite both. I also add short comments in the password and name handlers explaining why the flag is dropped there, since that is where the bug would reappear if someone tidied the line away. The PasswordBox handlers are probably wired to PasswordChanged in the markup, since their TextChanged handlers take RoutedEventArgs. The reasoning about PasswordChanged assumes that wiring.

A test should pin down the reported case. Focus txtFName from its initial state and type one character. The border should be the E3DFEF colour rather than red, and with every other field valid, IsInputValid and btnRegister.IsEnabled should be true before focus leaves. The same should hold for txtPass2 when its text matches txtPass. A second test should focus a box, leave it empty and blur it, then confirm the placeholder is back, the border is red and the button is disabled. A third should type text into a box, move focus away and back, and confirm the text survives.

@@ -85,10 +85,15 @@
         }
 
         /// <summary>
-        /// Clears only the placeholder, never text the user typed. The clear raises TextChanged
-        /// while the flag is still true.
-        /// </summary>
-        void txtEmail_GotFocus(object sender, System.EventArgs e) { if (_defaultEmailTag) txtEmail.Text = ""; }
+        /// Clears only the placeholder, never text the user typed. The flag is dropped before the
+        /// clear, because the box no longer holds the placeholder. The TextChanged raised by the
+        /// clear, and every later edit, is then judged on the text alone.
+        /// </summary>
+        void txtEmail_GotFocus(object sender, System.EventArgs e) {
+            if (!_defaultEmailTag) return;
+            _defaultEmailTag = false;
+            txtEmail.Text = "";
+        }
 
         /// <summary>
         /// Same placeholder rule as the first email box, using the confirmation tag.
@@ -100,7 +105,12 @@
             CheckReTypeEmail();
         }
 
-        void txtEmail2_GotFocus(object sender, EventArgs e) { if (_defaultEmailTag2) txtEmail2.Text = ""; }
+        void txtEmail2_GotFocus(object sender, EventArgs e) {
+            // Same as the first email box: drop the flag, then clear the placeholder.
+            if (!_defaultEmailTag2) return;
+            _defaultEmailTag2 = false;
+            txtEmail2.Text = "";
+        }
 
         /// <summary>
         /// PasswordBox has no Text, so the placeholder is written into Password. It is shown
@@ -113,7 +123,13 @@
             CheckPassword();
         }
 
-        void txtPass_GotFocus(object sender, System.EventArgs e) { if (_defaultPassword) txtPass.Password = ""; }
+        void txtPass_GotFocus(object sender, System.EventArgs e) {
+            // The flag must drop here. Otherwise CheckPassword keeps the box red and the button
+            // disabled while the user types, until focus leaves the box.
+            if (!_defaultPassword) return;
+            _defaultPassword = false;
+            txtPass.Password = "";
+        }
 
         /// <summary>
         /// Same placeholder rule as the first password box, using the confirmation tag.
@@ -125,7 +141,13 @@
             CheckReTypePassword();
         }
 
-        void txtPass2_GotFocus(object sender, EventArgs e) { if (_defaultPassword2) txtPass2.Password = ""; }
+        void txtPass2_GotFocus(object sender, EventArgs e) {
+            // Same as the first password box: a matching confirmation enables the button while
+            // typing, not only after focus leaves.
+            if (!_defaultPassword2) return;
+            _defaultPassword2 = false;
+            txtPass2.Password = "";
+        }
 
         /// <summary>
         /// Same placeholder rule, applied to the last-name box.
@@ -137,7 +159,12 @@
             CheckLName();
         }
 
-        void txtLName_GotFocus(object sender, System.EventArgs e) { if (_defaultLnTag) txtLName.Text = ""; }
+        void txtLName_GotFocus(object sender, System.EventArgs e) {
+            // Dropping the flag lets CheckLName judge typed text at once.
+            if (!_defaultLnTag) return;
+            _defaultLnTag = false;
+            txtLName.Text = "";
+        }
 
         /// <summary>
         /// Same placeholder rule, applied to the first-name box.
@@ -149,7 +176,12 @@
             CheckFName();
         }
 
-        void txtFName_GotFocus(object sender, EventArgs e) { if (_defaultFnTag) txtFName.Text = ""; }
+        void txtFName_GotFocus(object sender, EventArgs e) {
+            // Dropping the flag lets CheckFName judge typed text at once.
+            if (!_defaultFnTag) return;
+            _defaultFnTag = false;
+            txtFName.Text = "";
+        }
 
         /// <summary>
         /// Combo boxes have no placeholder text. Leaving one, or changing its selection, just
@@ -509,8 +541,9 @@
         /// </summary>
         private BSLocale _bsLocale = new BSLocale(App.BsLanguageId);
         /// <summary>
-        /// One flag per input box. Each is true while its box holds the placeholder, is set in
-        /// LostFocus, and blocks validation of that field.
+        /// One flag per input box. Each is true while its box holds the placeholder and blocks
+        /// validation of that field. GotFocus clears it when it empties the placeholder, and
+        /// LostFocus sets it again from the box's text.
         /// </summary>
         bool _defaultEmailTag, _defaultEmailTag2, _defaultFnTag, _defaultLnTag, _defaultPassword, _defaultPassword2;
         bool _isValid;
